Once the user clicks a yes/no control, it can only alternate between Yes and No. A stray click on an unanswered question therefore leaves a definite answer that the user cannot take back, and answering No first means passing through Yes. Let the user pick Yes, No or no answer directly, from a right-click menu on the button and with the Y, N and Del keys while it has focus. An ordinary click must toggle as it does now. Click should be raised whenever the user changes the answer, including when it is cleared.

The control starts at Undefined, shown as "-", and the only thing the user can do to it is click its button. The click handler runs BoolValue = !BoolValue and then raises Click. The BoolValue setter stores either YNCode.Yes or YNCode.No and nothing else, so from the first click on, the third state is out of the user's reach. Only code that assigns Value or calls Init can bring it back.

That matters because no answer and No are different statements. The patient dialog sets ynCtrl_nec and ynCtrl_sepsis to YNCode.Undefined at the start, so "-" is a normal state there and not an error. A stray click on such a question turns it into Yes, a second click turns it into No, and neither is the blank the user began with. There is a smaller annoyance as well: answering No to a fresh question takes two clicks and raises Click for a Yes nobody meant.

The obvious small remedy is to make the click cycle through Yes, No and "-". I reject it because it changes what the third click does for everyone. Somebody correcting No to Yes would land on "-" instead, and would have to click again. The toggle is quick and familiar, so I leave it alone and add direct ways to reach each state beside it.

Two ways fit a button naturally: a context menu with Yes, No and Clear, and single keys on the focused button. The menu is what makes the feature discoverable, and showing Y, N and Del next to its entries teaches the keys. I attach it to the button and not to the whole control, because the button is the part that holds the answer and a disabled button then offers no menu of its own.

All the routes should end in one place. I put storing the value and raising Click into a private method, Answer, which the click handler, the menu entries and the key handler all call. It assigns through Value, so the order the present comment promises still holds: text and colour are updated before listeners run. Programmatic assignment stays outside this path, so setting Value or BoolValue from a form still does not raise Click.

Answer returns early when the picked value equals the current one. A toggle click never needs that, since it always moves to a different answer, but the new routes do. Holding Y down sends repeated KeyDown events, and choosing Yes from the menu on a control already at Yes changes nothing. Without the check, listeners would be told about changes that did not happen.

Take a control at Undefined. Today a click gives Yes and one Click event, the next click gives No and a second event, and no user action leads back. With the new handling those two clicks give exactly the same values and events. Pressing N on the fresh control instead gives No with a single event, and pressing Del afterwards gives Undefined with one more. A second Del does nothing.

For the keys I compare KeyData and not KeyCode. KeyData carries the modifiers, so Ctrl+N or Alt+Y do not match and go on to whatever the form does with them. Shift+Y does not match either, which I accept, while Caps Lock makes no difference. When a key is used I set SuppressKeyPress, because on a button a plain letter can otherwise go on to act as a mnemonic elsewhere in the form. The consequence is that such a plain-letter mnemonic on Y or N no longer fires while this button has focus.

The menu brings one housekeeping duty. A ContextMenuStrip assigned to a button is not one of its child controls, so disposing the control does not dispose the menu. I therefore override Dispose and release the menu there before calling the base. In InitializeComponent I hook the entries up with a named handler, because a lambda there is likely to upset the Windows Forms designer.

The one effect callers can notice is that Click may now arrive with Value at Undefined and BoolValue false. Hosts already have to cope with Undefined before the first answer, so reading the value at that moment is probably harmless. Still, any Click listener that assumes a definite answer should be checked, especially around ynCtrl_notch and ynCtrl_hemmorage, which also start out Undefined. No public member is added or changed, so the designer code that assigns BoolValue and Value compiles as before.

A test should pin down the plain toggle first: Undefined to Yes to No to Yes, with one Click each time. Then it should cover each direct pick from each of the three states, expecting exactly one Click when the value changes and none when it does not. It should also check that a listener reading Value inside Click after a clear sees Undefined, that Ctrl+N leaves the answer alone, and that assigning Value from code stays silent.

@@ -1,6 +1,7 @@
 /*
  * Shows a Yes/No code as "Yes", "No" or "-" on a button under a caption, coloured selected or
- * neutral. BoolValue maps the code to a bool and back.
+ * neutral. BoolValue maps the code to a bool and back. The user can toggle the answer, pick it
+ * from a menu or by key, and clear it again.
  */
 using DigiROP.Util;
 using HOPE.Types;
@@ -11,13 +12,18 @@
 namespace DigiROP_win.Ctrl
 {
     /// <summary>
-    /// Yes/no toggle under a caption. A click turns Yes into No and anything else into Yes, then
-    /// raises Click, since a UserControl does not raise it for its button.
+    /// Yes/no toggle under a caption. A click turns Yes into No and anything else into Yes. The
+    /// button's menu and the keys Y, N and Del pick Yes, No or no answer directly. Each change the
+    /// user makes raises Click, since a UserControl does not raise it for its button.
     /// </summary>
     public class YNCtrl : UserControl
     {
         private System.Windows.Forms.Label lbl_title;
         private System.Windows.Forms.Button but_toggle;
+        private System.Windows.Forms.ContextMenuStrip menu_answer;
+        private System.Windows.Forms.ToolStripMenuItem itm_yes;
+        private System.Windows.Forms.ToolStripMenuItem itm_no;
+        private System.Windows.Forms.ToolStripMenuItem itm_clear;
         /// <summary>
         /// Stays Undefined, shown as "-", until Init or Value sets it.
         /// </summary>
@@ -54,18 +60,57 @@
             set => Value = value ? YNCode.Yes : YNCode.No;
         }
 
+        private void Answer(Code value)
+        {
+            // Picking the current answer again is no change, so a held key raises Click only once.
+            if (value == m_value)
+                return;
+            // Goes through the Value setter, so text and colour are updated before Click reaches
+            // listeners.
+            Value = value;
+            OnClick(EventArgs.Empty);
+        }
+
         private void but_toggle_Click(object sender, EventArgs e)
         {
-            // Goes through the Value setter, so text and colour are updated before Click reaches
-            // listeners.
-            BoolValue = !BoolValue;
-            OnClick(EventArgs.Empty);
+            Answer(BoolValue ? YNCode.No : YNCode.Yes);
+        }
+
+        private void but_toggle_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+N and the like are left to the form.
+            switch (e.KeyData)
+            {
+                case Keys.Y: Answer(YNCode.Yes); break;
+                case Keys.N: Answer(YNCode.No); break;
+                case Keys.Delete: Answer(YNCode.Undefined); break;
+                default: return;
+            }
+            // Keeps the letter from also acting as a mnemonic elsewhere in the form.
+            e.SuppressKeyPress = true;
+        }
+
+        private void itm_Click(object sender, EventArgs e)
+        {
+            Answer(sender == itm_yes ? YNCode.Yes : sender == itm_no ? YNCode.No : YNCode.Undefined);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the base class does not dispose it.
+            if (disposing)
+                menu_answer.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
             this.lbl_title = new System.Windows.Forms.Label();
             this.but_toggle = new System.Windows.Forms.Button();
+            this.menu_answer = new System.Windows.Forms.ContextMenuStrip();
+            this.itm_yes = new System.Windows.Forms.ToolStripMenuItem("Yes");
+            this.itm_no = new System.Windows.Forms.ToolStripMenuItem("No");
+            this.itm_clear = new System.Windows.Forms.ToolStripMenuItem("Clear");
             this.SuspendLayout();
             // 
             // lbl_title
@@ -84,7 +129,19 @@
             this.but_toggle.Name = "but_toggle";
             this.but_toggle.Size = new System.Drawing.Size(109, 54);
             this.but_toggle.Text = "-";
+            this.but_toggle.ContextMenuStrip = this.menu_answer;
             this.but_toggle.Click += new System.EventHandler(this.but_toggle_Click);
+            this.but_toggle.KeyDown += new System.Windows.Forms.KeyEventHandler(this.but_toggle_KeyDown);
+            // 
+            // menu_answer
+            // 
+            this.menu_answer.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.itm_yes, this.itm_no, this.itm_clear });
+            this.itm_yes.ShortcutKeyDisplayString = "Y";
+            this.itm_yes.Click += new System.EventHandler(this.itm_Click);
+            this.itm_no.ShortcutKeyDisplayString = "N";
+            this.itm_no.Click += new System.EventHandler(this.itm_Click);
+            this.itm_clear.ShortcutKeyDisplayString = "Del";
+            this.itm_clear.Click += new System.EventHandler(this.itm_Click);
             // 
             // YNCtrl
             //
